The duplicate barcode popup lists every candidate row, and the only way to find the right one is to scroll. With a long list that is slow and invites a wrong pick. Users should be able to type part of a barcode, style, consignment or part number, or an exact MRP or sales rate, and have the list narrow as they type, entirely from the keyboard if they wish. Ok must always return the row that is highlighted on screen, whatever order or subset is showing, and never a row that is hidden. Opening the popup and pressing Enter should work as it does now.

The popup binds `dgBody` directly to `_duplicateBarcodeDataSource` and shows the window modally. Once it is open, nothing lets the user reduce the list: the handlers only number rows, focus the first one, restyle on selection and take a pick. With a handful of rows that is fine, but a barcode shared by many batches means scrolling and comparing by eye.

Narrowing the list is easy in itself, but the present code assumes that a row's position on screen equals its position in the collection. `btnOk_Click` reads `dgBody.SelectedIndex` and uses it to index `_duplicateBarcodeDataSource`. `dgBody_SelectionChanged` passes a collection counter to `GetRow`, and `dgBody_GotFocus` passes `IndexOf` on the collection. As soon as the grid shows a subset or another order, those two numberings part ways.

This weakness probably exists even without a filter, because a WPF data grid sorts on a header click unless the markup turns that off. Take three rows in collection order: A100 with MRP 250, B200 with MRP 90 and A105 with MRP 90. Sorted by barcode descending, the grid shows B200, A105, A100. With B200 highlighted, `SelectedIndex` is 0, and the present handler marks `_duplicateBarcodeDataSource[0]`, which is A100. Taking `dgBody.SelectedItem` gives B200, the row the user is looking at.

So the pick has to go by item and not by position. In `btnOk_Click` I cast `SelectedItem` to `DuplicateBarcodeData`, and a null result simply skips the marking step, as an out-of-range index does today. That cast also covers the grid's blank new-item row, should the markup allow one, since it is not a `DuplicateBarcodeData`.

For the narrowing I set `dgBody.Items.Filter` and leave the collection alone. The alternative is to keep a second, shorter collection and swap `ItemsSource`, but then the marking loops and the selected list would have to know which collection is in force. The view filter only hides rows, respects any sort the user has applied, and setting it to null brings everything back.

The typed text is split on spaces, and every term has to match. A term matches when it occurs, ignoring case, in `Barcode`, `StyleNo`, `ConsignmentNo` or `PartNo2`, or when it parses as a decimal equal to `MRP` or `SalesRate`. Prices compare exactly, because a substring match on amounts would let a short number match almost everything. With the three rows above and sales rates that are not 90, typing "a1 90" leaves only A105: A100 contains "a1" but nothing in it equals 90, and B200 lacks "a1". The counter then reads "1 of 3". I leave product and colour names out, since I would have to check which members hold their display text.

There is a limit that comes from the merge. A merged row keeps the values of the first element with its key, so a consignment number carried only by a later element cannot be found by the filter. That matches what the row holds, and searching for values that the user cannot see in the row would be more confusing than helpful.

Hidden marks are the dangerous case. Enter sets a row's `Select` flag, and `btnOk_Click` honours that flag when the grid has no selection. If the user marks a row and then types text that hides it, Ok could return a row no longer on screen. I therefore clear all marks and set `cwin.OKClicked` back to false whenever the filter changes, then select the first row still listed. When nothing matches, nothing is selected or marked, so Ok falls through to the existing error and the window stays open. A caller can notice one consequence: marking with Enter, then filtering, then closing no longer leaves this control's own true value in `OKClicked`.

The filter bar is built in code, by wrapping the control's content in a `DockPanel`. Editing the markup would be the other route, but this keeps the feature together with the handlers it depends on. I make the window 30 units taller, the height of the bar with its margins, so the grid should keep its present room. Whether the markup fixes a height on the control itself still has to be checked by opening the popup.

Only the path that really calls `ShowDialog` needs the bar, so it is created there, and the single-element shortcut stays free of it. The four-argument constructor carries its own full copy of the setup and would otherwise need the same wiring. Chaining it to the five-argument one with `isPopUP` false reaches the `else` branch and shows the window every time, as now. I have to compare the two setups before relying on this, but they should be the same statements in the same order.

The keyboard flow has to stay natural. Focus still starts in the first cell, so Enter straight after opening behaves as today. Ctrl+F, handled at window level so that it also works from the Ok button, goes to the box. Enter or Down in the box moves to the first listed row, where a second Enter marks it. Escape clears a non-empty box, and an empty box lets the key through to whatever the window does with it.

Row styling needs a different approach too. Today every selection change calls `GetRow` for each collection index, and an index beyond the filtered count would ask the helper for a row that does not exist. I style only the rows that already have a container, looked up by item, and I style each row again as it loads. The second part matters because containers can be recycled during scrolling, and a bold one would otherwise carry its weight to another item. The decision uses `SelectedItems`, since a container's own `IsSelected` may not be set yet at loading time.

`dgBody_GotFocus` keeps its logic but takes indexes from `dgBody.Items`, and it skips items whose index is negative because they are hidden. An open row edit is another trap: WPF refuses to change a view's filter during one. I commit the edit first, and if the commit fails I leave the rows as they are until the next change of the text.

Tests should pin the item-based pick above all: sort descending, highlight B200, press Ok and expect B200. Next come "a1 90" leaving A105 and returning it, a marked row that is then filtered away not being returned, text with no match giving the error with the window still open, and Escape restoring all three rows. The shortcut with one element and `isPopUP` true should still return that row without a window, and the four-argument constructor should still show the window for a single element.

@@ -7,7 +7,8 @@
  * ShowDialog blocks inside the constructor, the caller reads cwin.OKClicked and
  * _selectedBodyDataSource once construction returns. Enter and the Ok button both mark one row
  * through its Select flag, and OkClicked copies the marked rows into _selectedBodyDataSource
- * before the window closes.
+ * before the window closes. A filter box above the grid narrows the listed rows. It only hides
+ * rows, so positions in the grid and in the collection can differ and picks go by item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// </summary>
         private ObservableCollection<DuplicateBarcodeData> _duplicateBarcodeDataSource;
         /// <summary>
+        /// Filter input and its "shown of total" text. Both stay null when no window is shown.
+        /// </summary>
+        private TextBox _filterBox;
+        private TextBlock _filterCount;
+        /// <summary>
+        /// Words typed into the filter box. A row is listed only if it matches all of them.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        /// <summary>
         /// Result list read by the caller after the constructor returns. OkClicked fills it with
         /// the rows whose Select flag is set; the single-element shortcut in the second constructor
         /// fills it with row 0. It is appended to and never cleared here.
@@ -65,32 +75,8 @@
         /// The constructor does not return until the window closes.
         /// </summary>
         public BarcodesStockCheckPopUpUC(List<XElement> xEleList, long branchId, long locationId, long binId)
-        {
-            this.InitializeComponent();
-
-            ch = new ConfigurationHelper();
-            bvh = new BarcodesValidationHelper();
-
-            _duplicateBarcodeDataSource = new ObservableCollection<DuplicateBarcodeData>();
-            _selectedBodyDataSource = new List<DuplicateBarcodeData>();
-
-            _xEleList = xEleList;
-
-            SetDuplicateBarcodeData(xEleList, branchId, locationId, binId);
-
-            dgBody.ItemsSource = _duplicateBarcodeDataSource;
-            dgBody.Loaded += dgBody_Loaded;
-            dgBody.SelectionChanged += dgBody_SelectionChanged;
-            dgBody.LoadingRow += dgReport_LoadingRow;
-            dgBody.PreviewKeyDown += dgBody_PreviewKeyDown;
-
-            // The arguments are the Ok and Close captions and the title. Only Ok gets a handler
-            // here.
-            cwin = new CustomWindow(this, "Ok", "Close", "Duplicate Barcode");
-            cwin.Height = 350;
-            cwin.Width = 1010;
-            cwin.btnOk.Click += btnOk_Click;
-            cwin.ShowDialog();
+            : this(xEleList, branchId, locationId, binId, false)
+        {
         }
 
         /// <summary>
@@ -130,7 +116,10 @@
                 this._selectedBodyDataSource.Add(_duplicateBarcodeDataSource[0]);
             }
             else
+            {
+                AddFilterBox();
                 cwin.ShowDialog();
+            }
         }
 
         #region SetDuplicateBarcodeData
@@ -401,23 +390,30 @@
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+
+            // A recycled row may still carry the bold text of the item it showed before.
+            if (e.Row.Item is DuplicateBarcodeData)
+                StyleRow(e.Row);
         }
 
         /// <summary>
         /// Selects the first row and focuses its first cell once the grid is loaded, so Enter works
-        /// at once without a click. Either lookup may return null, in which case that step is
-        /// skipped.
+        /// at once without a click.
         /// </summary>
         private void dgBody_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_duplicateBarcodeDataSource != null && _duplicateBarcodeDataSource.Count > 0)
-            {
-                DataGridRow _rowItm = DataGridHelper.GetRow(dgBody, 0);
-
-                if (_rowItm != null)
-                {
-                    _rowItm.IsSelected = true;
-                }
+            FocusFirstRow();
+        }
+
+        /// <summary>
+        /// Selects the first listed row and focuses its first cell. Does nothing when no row is
+        /// listed; the focus step is skipped if the cell lookup returns null.
+        /// </summary>
+        private void FocusFirstRow()
+        {
+            if (dgBody.Items.OfType<DuplicateBarcodeData>().Any())
+            {
+                dgBody.SelectedIndex = 0;
 
                 DataGridCell _cell = DataGridHelper.GetCell(dgBody, 0, 0);
 
@@ -427,6 +423,134 @@
                 }
             }
         }
+
+        #region Filter
+        /// <summary>
+        /// Puts a filter bar above the existing content and makes the window taller by the height
+        /// of that bar.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            UIElement body = this.Content as UIElement;
+
+            if (body == null)
+                return;
+
+            TextBlock caption = new TextBlock();
+            caption.Text = "Filter (Ctrl+F)";
+            caption.VerticalAlignment = VerticalAlignment.Center;
+
+            _filterBox = new TextBox();
+            _filterBox.Width = 300;
+            _filterBox.Margin = new Thickness(6, 0, 6, 0);
+            _filterBox.ToolTip = "Barcode, style no, consignment no, part no, MRP or sales rate";
+            _filterBox.TextChanged += filterBox_TextChanged;
+            _filterBox.PreviewKeyDown += filterBox_PreviewKeyDown;
+
+            _filterCount = new TextBlock();
+            _filterCount.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel bar = new StackPanel();
+            bar.Orientation = Orientation.Horizontal;
+            bar.Height = 24;
+            bar.Margin = new Thickness(3);
+            bar.Children.Add(caption);
+            bar.Children.Add(_filterBox);
+            bar.Children.Add(_filterCount);
+
+            // The old content must leave the control before the panel can take it.
+            this.Content = null;
+
+            DockPanel host = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            host.Children.Add(bar);
+            host.Children.Add(body);
+            this.Content = host;
+
+            cwin.Height += 30;
+            cwin.PreviewKeyDown += cwin_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows matching the typed words and selects the first of them.
+        /// Marks set earlier by Enter are dropped, so Ok can never return a hidden row.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The view refuses a new filter while a row is being edited.
+            if (!dgBody.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            DeSelectRows();
+            cwin.OKClicked = false;
+
+            _filterTerms = _filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_filterTerms.Length > 0)
+                dgBody.Items.Filter = MatchesFilter;
+            else
+                dgBody.Items.Filter = null;
+
+            int shown = dgBody.Items.OfType<DuplicateBarcodeData>().Count();
+
+            if (shown > 0)
+                dgBody.SelectedIndex = 0;
+
+            _filterCount.Text = shown + " of " + _duplicateBarcodeDataSource.Count;
+        }
+
+        /// <summary>
+        /// Enter and Down go to the first listed row; Escape clears a filter that has text.
+        /// </summary>
+        private void filterBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Down)
+            {
+                FocusFirstRow();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && _filterBox.Text.Length > 0)
+            {
+                _filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box from anywhere in the window.
+        /// </summary>
+        private void cwin_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            DuplicateBarcodeData data = item as DuplicateBarcodeData;
+
+            return data == null || _filterTerms.All(term => MatchesTerm(data, term));
+        }
+
+        /// <summary>
+        /// Text fields match on any part, ignoring case. Prices match only on the exact amount.
+        /// </summary>
+        private bool MatchesTerm(DuplicateBarcodeData data, string term)
+        {
+            string[] texts = { data.Barcode, data.StyleNo, data.ConsignmentNo, data.PartNo2 };
+
+            if (texts.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+
+            decimal amount;
+            return decimal.TryParse(term, out amount) && (data.MRP == amount || data.SalesRate == amount);
+        }
+        #endregion
 
         private ResourceDictionary MyStyle = new ResourceDictionary();
 
@@ -436,27 +560,25 @@
         private MSGHelper msh = new MSGHelper();
 
         /// <summary>
-        /// The grid's selected row takes priority: if SelectedIndex is in range, all Select flags
-        /// are cleared and only that row is marked. With no selection, a row marked earlier by
-        /// Enter still counts. The window closes only when OkClicked finds a marked row; otherwise
-        /// an error message is shown and the window stays open.
+        /// The grid's selected row takes priority: if there is one, all Select flags are cleared
+        /// and only that row is marked. With no selection, a row marked earlier by Enter still
+        /// counts. The window closes only when OkClicked finds a marked row; otherwise an error
+        /// message is shown and the window stays open.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (dgBody != null && dgBody.SelectedIndex >= 0 && dgBody.SelectedIndex <= (_duplicateBarcodeDataSource.Count - 1))
-            {
-                int i = dgBody.SelectedIndex;
-                DuplicateBarcodeData _data = _duplicateBarcodeDataSource[i];
-
-                if (_data != null)
-                {
-                    // Clearing first keeps a row marked by an earlier Enter from being returned
-                    // alongside this one.
-                    DeSelectRows();
-
-                    _data.Select = true;
-                    cwin.OKClicked = true;
-                }
+            // The item is used, not its index: a sorted or filtered grid numbers rows differently
+            // from the collection.
+            DuplicateBarcodeData _data = dgBody.SelectedItem as DuplicateBarcodeData;
+
+            if (_data != null)
+            {
+                // Clearing first keeps a row marked by an earlier Enter from being returned
+                // alongside this one.
+                DeSelectRows();
+
+                _data.Select = true;
+                cwin.OKClicked = true;
             }
 
             if (OkClicked())
@@ -529,36 +651,27 @@
         #endregion
 
         /// <summary>
-        /// Restyles every row on each selection change: selected rows bold, all others normal, both
-        /// black. The counter i advances with the collection and is passed to GetRow as the row
-        /// index. Rows the helper cannot return are skipped.
+        /// Restyles the rows on each selection change. Items that are filtered out or scrolled out
+        /// of view have no row and are skipped; dgReport_LoadingRow styles them when they appear.
         /// </summary>
         private void dgBody_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object obj = dgBody.CurrentCell;
-
-            if (_duplicateBarcodeDataSource != null && _duplicateBarcodeDataSource.Count > 0)
-            {
-                int i = 0;
-
-                foreach (DuplicateBarcodeData _data in _duplicateBarcodeDataSource)
-                {
-                    DataGridRow _rowItm = DataGridHelper.GetRow(dgBody, i);
-
-                    if (_rowItm != null && _rowItm.IsSelected)
-                    {
-                        _rowItm.Foreground = Brushes.Black;
-                        _rowItm.FontWeight = FontWeights.Bold;
-                    }
-                    else if (_rowItm != null)
-                    {
-                        _rowItm.Foreground = Brushes.Black;
-                        _rowItm.FontWeight = FontWeights.Normal;
-                    }
-
-                    i++;
-                }
-            }
+            foreach (DuplicateBarcodeData _data in _duplicateBarcodeDataSource)
+            {
+                DataGridRow _rowItm = dgBody.ItemContainerGenerator.ContainerFromItem(_data) as DataGridRow;
+
+                if (_rowItm != null)
+                    StyleRow(_rowItm);
+            }
+        }
+
+        /// <summary>
+        /// Selected rows bold, all others normal, both black.
+        /// </summary>
+        private void StyleRow(DataGridRow row)
+        {
+            row.Foreground = Brushes.Black;
+            row.FontWeight = dgBody.SelectedItems.Contains(row.Item) ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
@@ -591,7 +704,7 @@
 
         /// <summary>
         /// Makes the current item's row the selected one and deselects the rows of every other
-        /// item, finding each row by the item's index in the collection.
+        /// item, finding each row by the item's index in the grid. Filtered-out items are skipped.
         /// </summary>
         private void dgBody_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -603,9 +716,9 @@
 
                     if (data != null)
                     {
-                        int i = _duplicateBarcodeDataSource.IndexOf(data);
-
-                        if (i < _duplicateBarcodeDataSource.Count)
+                        int i = dgBody.Items.IndexOf(data);
+
+                        if (i >= 0)
                         {
                             DataGridRow _rowItm = DataGridHelper.GetRow(dgBody, i);
 
@@ -618,7 +731,8 @@
                             {
                                 if (item != data)
                                 {
-                                    DataGridRow _rIt = DataGridHelper.GetRow(dgBody, _duplicateBarcodeDataSource.IndexOf(item));
+                                    int _index = dgBody.Items.IndexOf(item);
+                                    DataGridRow _rIt = _index >= 0 ? DataGridHelper.GetRow(dgBody, _index) : null;
 
                                     if (_rIt != null)
                                     {
